A ScanSession accepts a dynamic DNS mode, a pinned flag and a priority, but forgets each one immediately. After a caller applies any of them and the returned task completes, the matching getter still reports Off, false or 0. Code that pins a session or changes its priority and then reads the value back is told that nothing happened.

Make the session remember these three settings for its lifetime, so that each getter returns the value last applied. A session on which nothing has been applied must keep reporting Off, false and 0. The comments should describe the new behaviour.

Three pairs of methods on ScanSession do not fit together. GetDynamicDns returns the constant DynamicDnsMode.Off, GetPinned returns false and GetPriority returns 0. Their counterparts ApplyDynamicDns, ApplyPinned and SetPriority ignore their argument and return Task.CompletedTask. The comments on those three methods say openly that the value is not kept, so the behaviour is documented, but it is still awkward for a caller. A completed task normally means that the request took effect, and here the next read contradicts it.

The cause is simply that there is nowhere to put the values. The session already holds its other metadata, such as _startedAt, _endedAt and _status, in plain private fields, and the header comment describes that as the design. I follow the same pattern with _dynamicDns, _pinned and _priority. Each getter returns its field, and each of the three task-returning methods assigns the field before it returns Task.CompletedTask.

The defaults need care, because a session that nobody has configured must answer as it does now. The bool and int fields start at false and 0 without an initializer, which matches the present constants. For the enum I write the initializer DynamicDnsMode.Off explicitly. I would have to check that Off is the zero member before relying on the language default, and the explicit form stays right even if the enum is reordered. It also makes the comment above the constructor incomplete, since that comment lists what the initializers set, so I add the dynamic DNS mode to it.

For a concrete case, take a new session and call ApplyPinned(true), then GetPinned(). The present code returns false, and the new code returns true. A following ApplyPinned(false) brings the answer back to false, because the field always holds the last argument. Likewise, SetPriority(5) followed by GetPriority() gives 0 today and will give 5. If SetPriority is never called, GetPriority() gives 0 both before and after the change.

One alternative is to make the three methods throw, or return a failed task, to show that the settings are unsupported. That would be honest about the current state, but it would break callers that apply a setting today and rely on the call completing. Another is to add separate plain setters and leave the task-returning methods empty. That would give two ways to set one value, with one of them still doing nothing. Storing the value in the existing methods keeps every signature as it is, including the parameter name numSnapshots on SetPriority, which a caller could be using as a named argument.

The change is limited to remembering the values. The three methods do not change any DNS entry, reorder any work or raise an event, and the new comments say that the settings are only held in memory, so that nobody reads more into them. I also do not validate the priority. The present method accepts any int without complaint, and I have no basis in this class for choosing a range, so a negative value is stored and returned as given. The assignment happens synchronously, before the task is returned, so a caller that does not await the call still reads the new value on the same thread.

There is one visible consequence beyond the read-back itself. Code that branches on GetPinned, GetDynamicDns or GetPriority could so far only take the default path for this class, and it may now take another one after a setting has been applied. That is the purpose of the change, but callers that apply these settings to every kind of session are worth checking for it.

A test should first pin the defaults on a new session: Off, false and 0. It should then apply each setting, check its getter, and confirm that the other two getters are unaffected. Applying a second value, including going back from true to false, shows that the last call wins. Two sessions side by side should show that the values belong to the instance.

@@ -1,7 +1,9 @@
 /*
  * Implements ICollectorOptions as a session object that keeps its identity and metadata (id, name,
  * title, size, key, source, start and end times, status, mode, owner) in plain fields behind
- * getter and setter methods. Nearly every collector operation completes at once with a fixed
+ * getter and setter methods. The dynamic DNS mode, pinned flag and priority are held in fields too
+ * and are changed through ApplyDynamicDns, ApplyPinned and SetPriority, which only store the value.
+ * Nearly every other collector operation completes at once with a fixed
  * result: empty lists and arrays, null records, false checks, true verification and zero counts.
  * RecordItem is the only operation that changes its input, stamping the sample with the current
  * clock time. Events are held in fields and reached through Add/Remove pairs, and no method here
@@ -45,6 +47,18 @@
         private DateTime _endedAt;
         private HostEntry _status;
         /// <summary>
+        /// Off until ApplyDynamicDns stores another mode.
+        /// </summary>
+        private DynamicDnsMode _dynamicDns = DynamicDnsMode.Off;
+        /// <summary>
+        /// False until ApplyPinned sets it.
+        /// </summary>
+        private bool _pinned;
+        /// <summary>
+        /// Zero until SetPriority stores another value.
+        /// </summary>
+        private int _priority;
+        /// <summary>
         /// Starts at -1, and only the private SetIndex can change it, so outside code sees -1 until
         /// this class sets a value.
         /// </summary>
@@ -96,27 +110,30 @@
 
         public DynamicDnsMode GetDynamicDns()
         {
-            return DynamicDnsMode.Off;
+            return _dynamicDns;
         }
 
         public bool GetPinned()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// The mode is not recorded, so GetDynamicDns keeps returning Off after this call.
+            return _pinned;
+        }
+
+        /// <summary>
+        /// Stores the mode for GetDynamicDns to return. It is only held in memory; no DNS entry is
+        /// changed here.
         /// </summary>
         public Task ApplyDynamicDns(DynamicDnsMode mode)
         {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Likewise the flag is not kept, so GetPinned stays false.
+            _dynamicDns = mode;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Likewise stores the flag in memory, so GetPinned returns the value last applied.
         /// </summary>
         public Task ApplyPinned(bool pinned)
         {
+            _pinned = pinned;
             return Task.CompletedTask;
         }
 
@@ -181,7 +198,7 @@
 
         public int GetPriority()
         {
-            return 0;
+            return _priority;
         }
 
         /// <summary>
@@ -352,10 +369,12 @@
         }
 
         /// <summary>
-        /// The value is not stored; GetPriority keeps returning 0.
+        /// Stores the value in memory for GetPriority to return. It is kept as given, without a
+        /// range check.
         /// </summary>
         public Task SetPriority(int numSnapshots)
         {
+            _priority = numSnapshots;
             return Task.CompletedTask;
         }
 
@@ -503,8 +522,8 @@
         }
 
         /// <summary>
-        /// Fields keep their initializers: index -1, a new ScanController, and null or default for
-        /// the rest.
+        /// Fields keep their initializers: index -1, dynamic DNS mode Off, a new ScanController,
+        /// and null or default for the rest.
         /// </summary>
         public ScanSession()
         {
